Basic texts come back blank whenever the cell for the requested language is empty, even if the same row holds the text in another language. A player then sees an empty label where a readable, if untranslated, text exists. Reading a basic text by id, by language and id, or through the row's Msg should return another filled text from that row, preferring zn_ch, then zn_tw, then en, then the MsgCh column. Filled cells and the Unknown answer stay as they are. Because this hides gaps, content checks also need to learn which languages a given text lacks.

The lookup by language and id is a plain switch: it picks MsgZnTw, MsgEn or MsgZnCh and returns whatever that cell holds. Nothing looks at the content of the cell. If a text is entered but not yet translated, the lookup hands back an empty string or null, and the caller has no hint that the row contains anything usable. The lookup by id alone delegates to the same method with the LoginData language, so it inherits the same blank.

Msg on the row has the same weakness by a different route. It builds a key from msg_ and TableManager.Language, casts the value to string and returns it as is. I want both routes to behave alike, because a text that is readable through Get and blank through Msg would be a confusing half-measure. That points to the row as the home for the rule: it owns the columns, and both routes have a row in hand when they need a stand-in.

So the row gets one method, OrFallback, which takes the text already chosen. If that text is not empty it comes straight back. Otherwise the method tries MsgZnCh, MsgZnTw, MsgEn and finally MsgCh, and returns the first filled one. If all four are empty it returns the text it was given, so a null stays null and an empty string stays empty. Passing in the chosen text rather than a language also means Msg needs no conversion from TableManager.Language, whose type I would otherwise have to rely on.

I consider a separate order for each language and decide against it. With one fixed order, a zn_tw request with an empty cell tries MsgZnCh first, and a zn_ch request finds its own column empty and moves on to MsgZnTw, which are the closest matches in both cases. An en request goes to MsgZnCh, then MsgZnTw. Three tables of preferences would give almost the same answers with more to keep in step. MsgCh comes last because the switch never returns it today, so it should only appear when the row offers nothing else.

Take a row with id 7 where MsgZnCh is "确定", MsgZnTw is "確定" and MsgEn is empty. Under the present lines Get(Language.en, 7) selects MsgEn and returns the empty string. Under the new lines it passes that empty string to OrFallback, which finds MsgZnCh filled and returns "确定". Get(Language.zn_tw, 7) returns "確定" both before and after, since a filled cell never reaches the stand-ins.

Now take a row with id 8 where only MsgCh is filled, say with "返回". Today each of the three languages yields a blank from Get, although the text sits in the row. With the new lines all three yield "返回". A language outside the three cases still falls through the switch and gets "Unknown", and as before the row is not read for it, because the row is fetched only inside the matching case.

The emptiness test is string.IsNullOrEmpty and deliberately not a whitespace test. Some cell may be left empty on purpose, for instance a counter word that has no counterpart in English, and the table cannot tell that apart from a missing translation. Such a text will now show the stand-in. Keeping a single space as a real value leaves the content side a way to say that nothing should be shown, and MsgEn and its neighbours still give the raw cell to code that wants it. A caller that hides a label when Get returns an empty string would also notice the difference; whether any exists still has to be checked.

Filling the blanks has a cost: an untranslated text no longer stands out as an empty label. GetMissingLanguages answers that for one id by testing the three language columns directly and returning the languages whose cells are empty. For id 7 it returns a list holding only en, and for id 8 it returns zn_ch, zn_tw and en. It leaves MsgCh out, because no case in the switch maps a language to that column. It returns a List, which is why System.Collections.Generic is imported.

The existing signatures stay put, so code that reaches the basic table through the settings class and its Basic property compiles unchanged. The new members are methods rather than properties, and the JsonName indexes keep their values, so the mapping of columns to fields is untouched. OrFallback is internal, since it is a helper for the table and its row and not something callers should compose by hand. The comments that describe the lookup need to follow, above all the one stating that MsgCh is never returned.

A test should pin down the order by filling columns one at a time: an empty en cell with both MsgZnCh and MsgZnTw filled gives MsgZnCh, with only MsgZnTw filled gives MsgZnTw, and with only MsgCh filled gives MsgCh. It should also check that a filled cell wins over every other column, that a row with four empty cells still yields the blank it yields today, and that an unsupported language yields "Unknown". Msg deserves the same empty-cell case, and GetMissingLanguages should return an empty list for a fully translated row.

@@ -2,8 +2,10 @@
  * Describes the basic table, whose rows carry a CnName string and a LeftAmount flag. It also nests
  * the string table for basic texts, which is loaded from TableManager under #basic#string_basic on
  * first access and then cached. Text lookup picks a column by language, taken from the LoginData
- * game data unless a language is passed in.
+ * game data unless a language is passed in. If that column is empty, another filled column of the
+ * same row stands in for it.
  */
+using System.Collections.Generic;
 using Engine.TableV3;
 
 namespace Common.Settings.TablesV3
@@ -30,6 +32,10 @@
         public class StringBasicTable : TableBase<StringBasicTable.Row>
         {
             #region Methods
+            /// <summary>
+            /// Looks the text up in the LoginData language, with the same stand-ins for an empty
+            /// column as the lookup by language.
+            /// </summary>
             public string Get(int id)
             {
                 return Get(Engine.GameDatas.GameDatasManager.Get<Data.LoginData>().Language, id);
@@ -37,16 +43,34 @@
             
             public string Get(Language language, int id)
             {
-                // The switch reads MsgZnTw, MsgEn or MsgZnCh, so MsgCh at index 1 is never
-                // returned here. Any other language yields the text Unknown.
+                // The switch reads MsgZnTw, MsgEn or MsgZnCh, and OrFallback replaces an empty
+                // one. MsgCh at index 1 is only returned when those three are all empty. Any other
+                // language yields the text Unknown without reading a row.
+                Row row;
                 switch (language)
                 {
-                    case Language.zn_tw: return this[id].MsgZnTw;
-                    case Language.en: return this[id].MsgEn;
-                    case Language.zn_ch: return this[id].MsgZnCh;
+                    case Language.zn_tw: row = this[id]; return row.OrFallback(row.MsgZnTw);
+                    case Language.en: row = this[id]; return row.OrFallback(row.MsgEn);
+                    case Language.zn_ch: row = this[id]; return row.OrFallback(row.MsgZnCh);
                 }
                 
                 return "Unknown";
+            }
+            
+            /// <summary>
+            /// Lists the languages whose own column is empty for the given text. Get hides such
+            /// gaps behind another column, so content checks have to ask here.
+            /// </summary>
+            public List<Language> GetMissingLanguages(int id)
+            {
+                Row row = this[id];
+                List<Language> missing = new List<Language>();
+                
+                if (string.IsNullOrEmpty(row.MsgZnCh)) missing.Add(Language.zn_ch);
+                if (string.IsNullOrEmpty(row.MsgZnTw)) missing.Add(Language.zn_tw);
+                if (string.IsNullOrEmpty(row.MsgEn)) missing.Add(Language.en);
+                
+                return missing;
             }
             #endregion
 
@@ -56,9 +80,10 @@
                 #region Properties
                 /// <summary>
                 /// Builds the column key from msg_ plus TableManager.Language and casts the indexed
-                /// value to string. It therefore depends on a column with exactly that name.
+                /// value to string. It therefore depends on a column with exactly that name. An
+                /// empty value is replaced by OrFallback.
                 /// </summary>
-                public string Msg { get { return (string)this["msg_" + TableManager.Language]; } }
+                public string Msg { get { return OrFallback((string)this["msg_" + TableManager.Language]); } }
                 #endregion
                 
                 #region Serialize Fields
@@ -72,6 +97,24 @@
                 public string MsgZnTw { get; set; }
                 [JsonName(4)]
                 public string MsgZnCh { get; set; }
+                #endregion
+                
+                #region Methods
+                /// <summary>
+                /// Returns the given text unless it is empty, otherwise the first filled column in
+                /// the order below. If every column is empty, the given text comes back as it is.
+                /// </summary>
+                internal string OrFallback(string text)
+                {
+                    if (!string.IsNullOrEmpty(text)) return text;
+                    
+                    if (!string.IsNullOrEmpty(MsgZnCh)) return MsgZnCh;
+                    if (!string.IsNullOrEmpty(MsgZnTw)) return MsgZnTw;
+                    if (!string.IsNullOrEmpty(MsgEn)) return MsgEn;
+                    if (!string.IsNullOrEmpty(MsgCh)) return MsgCh;
+                    
+                    return text;
+                }
                 #endregion
             }
             #endregion
